The stamp list acts on stamps that are not really selected. Bearbeiten and Löschen are always enabled, even when no stamp is selected. When another user is chosen, the stamp selected in the previous user's list stays in the work item's state, so edit or delete can reach a stamp that is no longer shown.

Edit and delete should only be offered while a stamp of the current list is selected. Changing the user should drop the old selection. In the grid, Delete and Enter should run delete and edit under the same rule.

Today the view builds four links and a grid. The grid's SelectionChanged handler writes the first selected row's bound object, or null, into "PeldeRel.Configuration.StempelSelectedEntry". A double click on the grid runs the edit action unconditionally. Choosing a user in cmbBenutzer goes through ShowStamps, which writes "StempelFilteredTo" and "StempelKanzleiListEntries". Nothing in the view ever looks at the selected entry again. The links are created by AddLink and then forgotten, so they cannot be enabled or disabled.

That leaves two gaps. The first is that Bearbeiten and Löschen, and the double click, run their actions whatever the state holds. With an empty selection the state holds null, and the edit and delete actions are probably left to cope with that on their own. The second is worse. ShowStamps replaces the filter and the list but never touches StempelSelectedEntry. Whether the grid fires SelectionChanged when its data source reloads still has to be checked. If it does not, the entry from the previous user's list survives the switch.

Here is an example under the present lines. User A is chosen and stamp S1 is selected, so StempelSelectedEntry is S1. The user switches to B. FilteredTo becomes B and the list entries become B's stamps, but StempelSelectedEntry is still S1, and Löschen is still clickable. The delete action then probably works on S1, a stamp of A that is no longer on screen. Under the new lines, StempelSelectedEntry becomes null as soon as B is chosen, and both links are disabled. They come back only when the grid reports a selected stamp of B's list.

I want one place that owns the selection. A SelectStamp method writes the entry to the state and switches the edit and delete links on or off in the same step. The SelectionChanged handler calls it with the same expression it uses today, and ShowStamps calls it with null. To switch the links, AddLink returns the created ExtendedLinkLabel instead of void. The constructor keeps the Bearbeiten and Löschen labels in readonly fields. An UpdateLinks method sets their Enabled. A disabled link label does not raise LinkClicked, so the link path needs no further guard.

The ordering inside ShowStamps matters. I clear the selection after FilteredTo is written and before the new list entries are written. If the grid reacts to the new list by selecting a row and firing SelectionChanged, that happens after the clearing, so the grid's fresh selection wins. Clearing after the list would wipe out a valid selection in the new list. The existing comment about writing filter and stamps together still holds. I add a comment explaining why the clear sits between them.

For the double click and the keys I add RunForSelection. It runs the action only when the state holds an IStempel and reports whether it ran. I check the state rather than the links' Enabled flag, so the guard rests on the same data the actions read. The double click handler uses it with the edit action. The lambda discards the bool, which is fine for the void event delegate.

For the keys, a KeyDown handler on ExtendedGrid would be fragile. The grid is probably a composite control whose inner grid takes the focus, so the key events might never reach it. I override ProcessCmdKey on the view instead and act only while grdStempel.ContainsFocus is true. That keeps Enter in the user combo from editing a stamp. I compare keyData exactly against Keys.Delete and Keys.Enter, so Shift+Enter or Ctrl+Delete fall through to the base. When RunForSelection does not run anything, the key also falls through to the base, so the grid's own handling of Enter is not swallowed without effect.

The edit and delete action names now appear in more than one place: the link, the double click and the key. I move those two into private constants, EditAction and DeleteAction, with the same string values. The state key for the selected entry also moves into a constant, SelectedEntryKey, because it is now read and written in several methods. Its value stays "PeldeRel.Configuration.StempelSelectedEntry", so the actions reading the state see nothing different. The other two action names are used once each and stay inline.

Initial state needs care. The constructor disables both links right after creating them, because the work item is not reachable before OnLoad. At the end of OnLoad I set them from the state as it stands. When a user was preselected, ShowStamps has already cleared the selection, and the grid may have selected a row since. When no user matches, which happens whenever FilteredTo is null, -1 is compared and no user has that Id, the state may still hold an entry from earlier. The grid then shows Controller.StempelListEntries, which that entry probably belongs to, so honouring it is reasonable.

A second example shows the empty case. The page opens with nothing selected and the user clicks Bearbeiten. Today the edit action runs with StempelSelectedEntry null. With the change the link is disabled, a double click does nothing, and Enter in the grid reaches the base ProcessCmdKey. After a row with stamp S2 is clicked, the entry is S2, both links are enabled, and Delete with the grid focused runs the delete action.

Left alone are Stempel anlegen and Stempel neu einlesen. They do not act on a selected stamp, so they stay always enabled. The combo handler still ignores a null user, as ShowStamps already returns early for it. The comment above the combo handler gets a mention that choosing a user also drops the selected stamp. The file header gets a sentence on the new link and key behaviour.

Tests should pin down the following. Both links are disabled after construction and after OnLoad with an empty state. Selecting a row enables them and writes the stamp to the state. Changing the combo to another user writes null to StempelSelectedEntry before StempelKanzleiListEntries. Delete and Enter run the delete and edit actions only when the grid has the focus and a stamp is selected. The double click with no selected stamp executes nothing through the IActionManager.

@@ -3,7 +3,9 @@
  * office's stamps) with links to add, edit and delete a stamp and to take the stamps of the
  * archive client's settings anew. The chosen user and the selected stamp go to the work item's
  * state (StempelFilteredTo, StempelSelectedEntry), the user's stamps are read for the list
- * (StempelKanzleiListEntries); the links run the actions of the page's action context.
+ * (StempelKanzleiListEntries); the links run the actions of the page's action context. Editing
+ * and deleting are offered only while a stamp of the shown list is selected; choosing another
+ * user drops the selection, and Delete and Enter in the grid run delete and edit likewise.
  */
 namespace PeldeRel.Configuration.Presentation.Allgemein
 {
@@ -28,6 +30,11 @@
         private readonly ComboBox cmbBenutzer = new ComboBox { Name = "cmbBenutzer", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ExtendedGrid grdStempel = new ExtendedGrid { Name = "grdStempel", Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel links = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        private const string SelectedEntryKey = "PeldeRel.Configuration.StempelSelectedEntry";
+        private const string EditAction = "PeldeRel.Configuration.Presentation.StempelverwaltungKanzleiEditAction";
+        private const string DeleteAction = "PeldeRel.Configuration.Presentation.StempelverwaltungDeleteAction";
+        private readonly ExtendedLinkLabel lnkBearbeiten;
+        private readonly ExtendedLinkLabel lnkLoeschen;
 
         public StempelverwaltungView()
         {
@@ -38,17 +45,20 @@
             Controls.Add(cmbBenutzer);
             Controls.Add(links);
             AddLink("lnkNeu", "Stempel anlegen", "PeldeRel.Configuration.Presentation.StempelverwaltungKanzleiNewAction");
-            AddLink("lnkBearbeiten", "Bearbeiten", "PeldeRel.Configuration.Presentation.StempelverwaltungKanzleiEditAction");
-            AddLink("lnkLoeschen", "Löschen", "PeldeRel.Configuration.Presentation.StempelverwaltungDeleteAction");
+            lnkBearbeiten = AddLink("lnkBearbeiten", "Bearbeiten", EditAction);
+            lnkLoeschen = AddLink("lnkLoeschen", "Löschen", DeleteAction);
             AddLink("lnkEinlesen", "Stempel neu einlesen", "PeldeRel.Configuration.Presentation.StempelverwaltungReadNewAction");
+            // Edit and delete start disabled; OnLoad and every change of the selection set them anew.
+            UpdateLinks(false);
             // Only the first selected row's bound object is stored; an empty selection, or an
-            // object that is not an IStempel, stores null.
+            // object that is not an IStempel, stores null and disables edit and delete.
             grdStempel.SelectionChanged += (sender, e) =>
-                Controller.WorkItem.State["PeldeRel.Configuration.StempelSelectedEntry"] = e.Selection.Rows.Select(row => row.BindedObject).FirstOrDefault() as IStempel;
-            // A double click runs the same edit action as the Bearbeiten link.
-            grdStempel.DoubleClickSelectedRow += (sender, e) => Run("PeldeRel.Configuration.Presentation.StempelverwaltungKanzleiEditAction");
-            // This also fires when OnLoad preselects a user, which stores that user and loads that
-            // user's stamps.
+                SelectStamp(e.Selection.Rows.Select(row => row.BindedObject).FirstOrDefault() as IStempel);
+            // A double click runs the same edit action as the Bearbeiten link, and like that link
+            // only while a stamp is selected.
+            grdStempel.DoubleClickSelectedRow += (sender, e) => RunForSelection(EditAction);
+            // This also fires when OnLoad preselects a user, which stores that user, drops the
+            // selected stamp and loads that user's stamps.
             cmbBenutzer.SelectedIndexChanged += (sender, e) => ShowStamps(cmbBenutzer.SelectedItem as IDmsUser);
         }
 
@@ -74,6 +84,9 @@
             // Preselects the user whose Id equals FilteredTo's; with no FilteredTo, -1 is
             // compared, so no user is preselected unless one has that Id.
             cmbBenutzer.SelectedItem = users.FirstOrDefault(user => user.Id == (Controller.FilteredTo?.Id ?? -1));
+            // The links follow the stamp the state holds now; a preselected user has already
+            // dropped an earlier one.
+            UpdateLinks(Controller.WorkItem.State[SelectedEntryKey] is IStempel);
         }
 
         private void ShowStamps(IDmsUser user)
@@ -84,16 +97,21 @@
             // The chosen user and that user's stamps are written together, so the filter and the
             // listed stamps stay in step.
             Controller.WorkItem.State["PeldeRel.Configuration.StempelFilteredTo"] = user;
+            // The selected stamp belongs to the former list. It is dropped before the new stamps
+            // are written, so a selection the grid makes in the new list is kept.
+            SelectStamp(null);
             Controller.WorkItem.State["PeldeRel.Configuration.StempelKanzleiListEntries"] = Controller.WorkItem.Services.Get<IDmsDataManger>().GetStempel(user.Id);
         }
 
-        private void AddLink(string name, string text, string action)
+        private ExtendedLinkLabel AddLink(string name, string text, string action)
         {
             // Each link keeps its own action name in its click handler, and the flow panel shows
-            // the links in the order AddLink is called.
+            // the links in the order AddLink is called. The link is returned so that the caller
+            // can keep it for enabling and disabling.
             var link = new ExtendedLinkLabel { Name = name, Text = text, AutoSize = true };
             link.LinkClicked += (sender, e) => Run(action);
             links.Controls.Add(link);
+            return link;
         }
 
         private void Run(string action)
@@ -101,5 +119,43 @@
             // The action is looked up by name each time a link or a double click runs it.
             Controller.WorkItem.Services.Get<IActionManager>().Execute(action);
         }
+
+        private void SelectStamp(IStempel stempel)
+        {
+            // The state and the links change together, so edit and delete are offered exactly
+            // while the state holds a stamp.
+            Controller.WorkItem.State[SelectedEntryKey] = stempel;
+            UpdateLinks(stempel != null);
+        }
+
+        private void UpdateLinks(bool hasSelection)
+        {
+            // A disabled link raises no LinkClicked, so its action cannot run.
+            lnkBearbeiten.Enabled = hasSelection;
+            lnkLoeschen.Enabled = hasSelection;
+        }
+
+        private bool RunForSelection(string action)
+        {
+            // Edit and delete work on the selected stamp, so without one nothing runs.
+            if (!(Controller.WorkItem.State[SelectedEntryKey] is IStempel))
+                return false;
+            Run(action);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the grid has the focus, so Enter in the user choice edits no stamp; a key
+            // that runs nothing goes on to the default handling.
+            if (grdStempel.ContainsFocus)
+            {
+                if (keyData == Keys.Delete && RunForSelection(DeleteAction))
+                    return true;
+                if (keyData == Keys.Enter && RunForSelection(EditAction))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
